Leaving the equipment dataplate screen while its categories are still loading does not stop the load. It carries on, and then subscribes to the engine module for a view that is gone. Coming back during a load lets the old and new loads fill the same list, so entries can appear twice and live updates can fail.

Each showing of the screen should own its load and its subscriptions. Once it ends, it should list nothing more, leave nothing subscribed and announce no late values. An uninterrupted visit should look exactly as it does today.

The trouble sits in how OnViewWillAppear and OnViewWillDisappear share state. Appearing is an async void method that awaits GetDatapointsAsync twice, once for customerInformation and once for vehicleOemInformation, and only after both does it attach XvdsModule_DatapointReceived and call SubscribeDatapoints. Disappearing is synchronous and can run during either await. The only thing that disappearing checks is the equipmentModule field, which is set before the first await and therefore says nothing about whether anything has been subscribed yet.

Take a user who opens the screen and leaves during the first category. OnViewWillDisappear finds equipmentModule non-null, so it unsubscribes the entries of a list that is still empty and detaches a handler that was never attached. Both do nothing useful. Then the await completes, the rows are added, the second category loads, the handler is attached and every datapoint is subscribed. The view has already gone, and nothing undoes this until some later disappearance.

That later disappearance does not put it right either. If the user returns and the second visit loads fully, the handler is attached a second time, so each received value is handled twice. Leaving then detaches one of the two registrations. The other survives, and the count stays one too high from then on.

The second example is leaving and returning quickly, still within the first category of the first visit. The second appearance replaces Datapoints with a fresh collection, but the first load is still pending and adds its rows through the Datapoints property, which now returns the new collection. Both loads fill it. The list ends up with four headers, "CUSTOMER INFORMATION" among them twice, where there should be two. If the module hands out the same datapoint objects on each read, which is probably so, every datapoint is listed twice as well, and the SingleOrDefault in the handler throws on the first update for any of them.

The cause in both cases is that a load does not know which showing it belongs to. So I want a small object standing for one showing, holding the module it uses and the entries it has subscribed. The view model keeps a reference to the current one, and a load keeps its own in a local. After each await the two are compared. If they differ, the load returns without adding rows and never reaches the subscription.

With that in place the first example comes out clean. Leaving clears currentAppearance, and since LiveDatapoints is still null there is nothing to unsubscribe. When the category arrives, the comparison fails and the load stops. In the second example the first load stops at the same check because currentAppearance is now the second showing's object. Only the second load fills the list, which gets two headers and each datapoint as often as the module supplies it.

I considered comparing the equipmentModule field after the await, since it is already there. It does not work: the service probably returns the same module on every visit, so a stale load would look current. Clearing the field on disappearance would cover the first example but not the second, where it is set again before the old load resumes. Comparing the Datapoints collection has the opposite gap, because disappearing does not replace it. An object created per showing covers both.

A cancellation token would be the other obvious tool. It could mark a load as abandoned, but the module calls here take no token, so it would still come down to a check after the await. It would also leave the subscribed set to be tracked separately. Keeping the module and the subscribed entries together on one object is what makes ending a showing simple. The category read already in progress on the worker still runs to its end; its result is just dropped.

Unsubscribing changes for the same reason. At present the set is computed again from whatever Datapoints holds at that moment, and the comment there admits that this matches only if the list has not been replaced. Remembering the entries at subscription time removes that condition. The order is kept as it is: attach, then subscribe; unsubscribe, then detach. Appearing also ends any showing that is still open, so that two appearances without a disappearance between them do not stack handlers.

The handler needs care because it goes through Dispatcher, which suggests that it arrives off the UI thread. It now searches the remembered list instead of the observable collection, so a value in flight from an earlier visit cannot enumerate a collection that a new load is filling. LiveDatapoints is null until subscription, hence the conditional access. Inside the dispatched action I compare the showing again, because the view may go between the match and the action running. The screen looks up a changed entry with VM.Datapoints.IndexOf, and an entry from a replaced list would give it -1.

Loading the categories becomes one loop over a fixed array, so the check after the await is written once. The two branches that add an entry with an empty label go away with the duplication. GetDatapointsAsync returns at least the header even when the category is missing, as its summary says, so the Count test is always true and those branches never run. I extend that summary to say that each category contributes at least one entry, since the loop now leans on it.

What must not move is the uninterrupted visit. Datapoints is still replaced synchronously before the first await, which matters because the screen builds its adapter from VM.Datapoints. The customer rows still come before the vehicle rows, and each group is added as soon as it has loaded. With no engine module the list stays empty and nothing is subscribed. A datapoint listed twice within one visit still makes the handler throw, as now; that is a separate question about the module's categories and I leave it alone.

The checks after the awaits rely on the continuation running on the UI thread, where appearing and disappearing presumably also run. The present code already depends on that, since it adds to a bound collection after an await. Given that, no lock is needed: nothing can change currentAppearance between the comparison and the rows being added. The handler's first read of the field may be slightly stale, and the second comparison inside the dispatched action takes care of it.

Tests should use a module whose category read can be held back. One should disappear during the first read, release it, and expect no rows added, no handler attached and no subscribe call. Another should disappear and reappear before releasing both reads, and expect two headers and one subscription. A third should complete a visit and check that the unsubscribed set equals the subscribed one. The last should hold a dispatched value until after disappearance and expect ValueChanged to stay silent, while the same value during a visit is announced once.

@@ -3,8 +3,10 @@
  * OEM information, and keeps the listed values live while the view is shown. Each category
  * contributes a header entry made from its name, followed by its datapoints. On appear the list is
  * rebuilt, each category is loaded off the UI thread, and only then is the handler attached and
- * every entry with an XvdsDatapoint subscribed. On disappear those two steps are undone. Incoming
- * values are matched by reference, applied through Dispatcher, and announced with ValueChanged.
+ * every entry with an XvdsDatapoint subscribed. On disappear those two steps are undone; a load
+ * still under way at that point is abandoned and never gets to them. Incoming values are matched
+ * by reference, applied through Dispatcher while the same appearance lasts, and announced with
+ * ValueChanged.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,7 +27,12 @@
 
 		private readonly IModuleService moduleService;
 		private readonly ILogService log;
-		IXvdsModule equipmentModule;
+
+		// The categories in the order in which they are listed.
+		private static readonly string[] listedCategories = { customerInformation, vehicleOemInformation };
+
+		// Null while the view is not shown, and while it is shown without an engine module.
+		private Appearance currentAppearance;
 
 
 		public EquipmentDataplateViewModel(IModuleService moduleService, ILogService log)
@@ -54,67 +61,52 @@
 			// not added a second time.
 			this.Datapoints = new ObservableCollection<DatapointModel>();
 
-			equipmentModule = moduleService.GetEngineModule();
+			// An appearance that is still open is ended first, so two never run side by side.
+			EndAppearance();
 
-			if (equipmentModule != null)
-			{
-				var customerInfoDatapoints = await GetDatapointsAsync(equipmentModule, customerInformation);
-				if (customerInfoDatapoints.Count > 0)
-				{
-					foreach (var dp in customerInfoDatapoints)
-					{
-						Datapoints.Add(dp);
-					}
-				}
-				else
-				{
-					Datapoints.Add(new DatapointModel(string.Empty));
-				}
-
-				var oemInfoDatapoints = await GetDatapointsAsync(equipmentModule, vehicleOemInformation);
-				if (oemInfoDatapoints.Count > 0)
-				{
-					foreach (var dp in oemInfoDatapoints)
-					{
-						Datapoints.Add(dp);
-					}
-				}
-				else
-				{
-					Datapoints.Add(new DatapointModel(string.Empty));
-				}
-			}
-
-			// With no engine module nothing is subscribed. OnViewWillDisappear checks the same
-			// field, so attaching and detaching stay paired.
-			if (equipmentModule == null)
+			// With no engine module nothing is listed or subscribed, and OnViewWillDisappear has
+			// nothing to undo.
+			var module = moduleService.GetEngineModule();
+			if (module == null)
 			{
 				return;
 			}
 
-			equipmentModule.DatapointReceived += this.XvdsModule_DatapointReceived;
-			SubscribeDatapoints();
+			var appearance = new Appearance { Module = module };
+			currentAppearance = appearance;
+
+			foreach (var categorySymbName in listedCategories)
+			{
+				var categoryDatapoints = await GetDatapointsAsync(module, categorySymbName);
+
+				// The view can disappear, or even appear again, during the await. Datapoints then
+				// no longer belongs to this load.
+				if (appearance != currentAppearance)
+				{
+					return;
+				}
+
+				foreach (var dp in categoryDatapoints)
+				{
+					Datapoints.Add(dp);
+				}
+			}
+
+			SubscribeDatapoints(appearance);
 		}
 
 		protected override void OnViewWillDisappear()
 		{
 			base.OnViewWillDisappear();
-			if (equipmentModule == null)
-			{
-				return;
-			}
-
-			// The unsubscribe set is taken from the current Datapoints. It therefore matches what
-			// was subscribed only if the list has not been replaced since OnViewWillAppear.
-			UnsubscribeDatapoints();
-			equipmentModule.DatapointReceived -= this.XvdsModule_DatapointReceived;
+			EndAppearance();
 		}
 
 		/// <summary>
 		/// The header label is the symbolic name with underscores turned into spaces and
 		/// upper-cased, so "Customer_Information" becomes "CUSTOMER INFORMATION". The category is
 		/// matched ignoring case, and SingleOrDefault throws if two categories match. A missing
-		/// category yields a list holding only the header.
+		/// category yields a list holding only the header, so each listed category contributes at
+		/// least that one entry.
 		/// </summary>
 		private async Task<List<DatapointModel>> GetDatapointsAsync(IXvdsModule module, string categorySymbName)
 		{
@@ -139,24 +131,33 @@
 			return datapointModels;
 		}
 
-		private void SubscribeDatapoints()
+		private void SubscribeDatapoints(Appearance appearance)
 		{
-			var datapoints = Datapoints
+			appearance.LiveDatapoints = Datapoints
 				.Where(o => o.XvdsDatapoint != null)
-				.Select(o => o.XvdsDatapoint)
 				.ToList();
 
-			equipmentModule.SubscribeDatapoints(datapoints);
+			appearance.Module.DatapointReceived += this.XvdsModule_DatapointReceived;
+			appearance.Module.SubscribeDatapoints(
+				appearance.LiveDatapoints.Select(o => o.XvdsDatapoint).ToList());
 		}
 
-		private void UnsubscribeDatapoints()
+		/// <summary>
+		/// Ends the current appearance, if there is one. A load still under way notices this after
+		/// its next await and stops. Only what was really subscribed is unsubscribed.
+		/// </summary>
+		private void EndAppearance()
 		{
-			var datapoints = Datapoints
-				.Where(o => o.XvdsDatapoint != null)
-				.Select(o => o.XvdsDatapoint)
-				.ToList();
+			var appearance = currentAppearance;
+			currentAppearance = null;
+			if (appearance?.LiveDatapoints == null)
+			{
+				return;
+			}
 
-			equipmentModule.UnsubscribeDatapoints(datapoints);
+			appearance.Module.UnsubscribeDatapoints(
+				appearance.LiveDatapoints.Select(o => o.XvdsDatapoint).ToList());
+			appearance.Module.DatapointReceived -= this.XvdsModule_DatapointReceived;
 		}
 
 		private void XvdsModule_DatapointReceived(object sender, DatapointReceivedEventArgs e)
@@ -164,16 +165,35 @@
 			log.WriteLine(string.Format("EquipmentDataplateViewModel.DatapointReceived: {0}, Value='{1}'",
 				e.Datapoint.LongDescription, e.Datapoint.Value));
 			// Matching is by reference to the XvdsDatapoint. SingleOrDefault throws if the same
-			// datapoint is listed twice, and updates for unlisted datapoints are ignored.
-			var dpModel = Datapoints.SingleOrDefault(o => o.XvdsDatapoint == e.Datapoint);
+			// datapoint is listed twice, and updates for unlisted datapoints are ignored, as are
+			// those that arrive while nothing is subscribed.
+			var appearance = currentAppearance;
+			var dpModel = appearance?.LiveDatapoints?.SingleOrDefault(o => o.XvdsDatapoint == e.Datapoint);
 			if (dpModel != null)
 			{
 				Dispatcher.Invoke(new System.Action(() =>
 					{
+						// The view can disappear before this action gets its turn.
+						if (appearance != currentAppearance)
+						{
+							return;
+						}
+
 						dpModel.Value = e.Datapoint.Value;
 						ValueChanged?.Invoke(this, dpModel);
 					}));
 			}
 		}
+
+		/// <summary>
+		/// One showing of the view, from OnViewWillAppear to OnViewWillDisappear.
+		/// </summary>
+		private sealed class Appearance
+		{
+			public IXvdsModule Module { get; set; }
+
+			// The subscribed entries; null until loading has finished.
+			public List<DatapointModel> LiveDatapoints { get; set; }
+		}
 	}
 }
